The "already exists" check when saving a voucher does not judge a record by the key it is stored under. Adding or copying a record is refused if the same product, order, section and cost factor exist in any other period of the year. On Edit nothing is checked, so changing the codes to those of another record deletes the old one and then collides with the existing one. Refuse a save only when a different record already holds the same key in the current unit, year and period, on Add, Copy and Edit alike, with the existing messages.

The check in checkValid and the save disagree about what identifies a record. The header insert writes ma_dvcs, ma_ytcp, thang, nam, ma_bpht, so_lsx and ma_sp, and the delete on Edit passes @nam and @thang along with the old codes. The check asks for section, order, product, year, cost factor and unit, and its own comment admits that thang is not among the conditions. It also runs only when the task is Add or Copy.

The missing period makes the check too strict. Suppose the year is 2024 and a header exists for product SP01, cost factor YT1, with empty order and section, in period 3. A user working in period 4 adds the same codes. The present query finds the period 3 row, so dt.Rows.Count is 1, and with doi_tuong_gt equal to "1" the form shows message 2116 and goes back to the product box. The save would have written thang = 4, which is a different record.

Skipping Edit makes the check too loose in the other direction. Take two records in period 4, one for SP01 and one for SP02, and open the first for editing. If the user retypes the product as SP02, the condition on Add and Copy is false and nothing looks at the table. The save then deletes the SP01 rows and inserts a second SP02 header.

What happens next depends on the constraints of the table, which I cannot tell from this code and which still have to be checked. If there is a unique key, the insert probably fails after the SP01 rows are already gone. If there is none, two headers share one key, and the next edit of either one deletes both, because the delete matches on that key. Neither outcome is acceptable for what the user sees as a simple correction of a code.

The old comment gives a reason for the exemption: Edit replaces the record under its old key. That holds only while the key stays the same. Running the present query unchanged on Edit would be wrong too, because an ordinary edit of a quantity would find the record's own header and be refused. So the check has to run on Edit and leave out exactly one record, the one that is being replaced.

I could compare the old codes with the text boxes in C# and run the query only when they differ. That needs a decision about letter case and trailing blanks, and a wrong decision blocks a legitimate save. If the old code is "SP01", the user types "sp01" and the database ignores case, a plain string comparison says the key has changed, and the query then finds the record itself. I prefer to let the database do the excluding.

The lookup therefore moves into a method of its own, RecordExists, with @thang taken from StartUp.nKy beside @nam. On Edit it appends a negated group over ma_bpht, so_lsx, ma_sp and ma_ytcp, filled from sMapxOld, sMalsxOld, sMaspOld and sMaytcpOld. The group needs no unit, year or period, since the outer conditions have already fixed those to the current ones. All four codes sit inside one negation, so a record that shares only some of them with the old key is still found.

With the same examples, the period 4 addition of SP01 now asks for thang = 4, finds no row and goes on to the detail lines. The edit from SP01 to SP02 asks for SP02 and leaves out only SP01, so it finds the other header and is refused before anything is deleted. An edit that keeps SP01 and alters a quantity asks for SP01 while excluding SP01, gets no row and passes.

The old key fields need attention after the delete as well. If the form stays open after an Edit save, or an insert fails part-way and the user presses OK again, the fields would still name the vanished record. The stricter check would then see the header just written under the new key as somebody else's and refuse it. I move the four fields to the current codes as soon as both deletes have run.

That point in the sequence is deliberate. Once the old rows are gone, the only rows that can belong to this form are those about to be written under the text box codes. If a later insert fails, a retry deletes whatever part was written and writes it again. Moving the fields after the last insert would leave that partial case open. The assigned values are trimmed in the same way as the values the check sends, so both sides speak of the same key.

The refusal itself stays as it is: the switch on doi_tuong_gt keeps messages 2116, 2115, 2127 and 2128, focus returns to txtMaSp and checkValid returns false. A doi_tuong_gt outside "1" to "4" still refuses without a message, and this can now happen on Edit too. I leave that alone, because a fifth text would need a message number that nothing here supplies. The block only loses one level of nesting now that the task test is gone.

Three comments would otherwise become false. The note at the top of the file says the constructor's old key values are used only when Edit deletes rows, the summary of checkValid limits the existing-record check to Add and Copy, and the remark above the check says Edit is skipped and thang is left out. The description of the old key fields also has to say that they take part in the search and move on after the delete.

The wider acceptance has one consequence to confirm. Records with equal codes in two periods of one year can now be created through Add and Copy. The save already writes thang and Edit already deletes by it, so the table is probably meant to hold one record per period. If a unique index leaves thang out, such an insert would fail there, and I would check the index before relying on this.

A test should pin both directions of the check. On Add and Copy, equal codes in another period must pass and equal codes in the same period must be refused. On Edit, an unchanged key must pass, a key moved to free codes must pass, and a key moved onto another record must be refused with both records still intact. One more case should save an edit with a changed key twice from the same open form and expect a single header under the new key.

@@ -6,8 +6,9 @@
  * checkValid, then writes the header and each coded detail line through SysObj, refreshes the
  * browse list with CallGridVouchers and closes. The selected product's doi_tuong_gt value is
  * copied into txtdoi_tuong_gt, and that value decides whether txtLSx and txtMaPX are editable and
- * required. The old key values passed to the constructor are used only when Edit deletes the
- * existing rows.
+ * required. The old key values passed to the constructor are used only on Edit: to delete the
+ * existing rows, and to tell the edited record apart from another one that already holds the
+ * key now in the form.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Key values of the record as it was opened. The delete statements on Edit use these
         /// rather than the current text boxes, so the old rows are still found after the user
-        /// changes key fields.
+        /// changes key fields. RecordExists uses them to leave the edited record out of its
+        /// search, and the save moves them to the new key once the old rows are deleted.
         /// </summary>
         private string sMalsxOld = string.Empty;
         private string sMaspOld = string.Empty;
@@ -268,6 +270,13 @@
                     sql.Parameters.Add("@nam", SqlDbType.Int).Value = StartUp.nYear;
                     sql.Parameters.Add("@thang", SqlDbType.Int).Value = StartUp.nKy;
                     StartupBase.SysObj.ExcuteNonQuery(sql);
+
+                    // The old rows are gone, and from here on this form's record lives under the
+                    // key in the text boxes. A second OK must delete and exclude that key.
+                    sMapxOld = txtMaPX.Text.Trim();
+                    sMalsxOld = txtLSx.Text.Trim();
+                    sMaspOld = txtMaSp.Text.Trim();
+                    sMaytcpOld = txtMaYTCP.Text.Trim();
                 }
                 // Header insert, used for every mode. On Edit it recreates the row deleted above.
                 sql = new SqlCommand();
@@ -354,7 +363,7 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows its message and
         /// focuses the related control. The order is: pending lookup, product, the fields
-        /// doi_tuong_gt requires, cost factor, an existing database record (Add/Copy only), then
+        /// doi_tuong_gt requires, cost factor, another saved record with the same key, then
         /// the detail lines.
         /// </summary>
         public bool checkValid()
@@ -424,42 +433,29 @@
                 txtMaYTCP.IsFocus = true;
                 return false;
             }
-            // Skipped on Edit, which replaces the record under its old key. The match uses
-            // section, order, product, cost factor, year and unit; thang is not among the
-            // conditions.
-            if (StartUp._currentTask == SmDefine.ActionTask.Add || StartUp._currentTask == SmDefine.ActionTask.Copy)
-            {
-                SqlCommand sql = new SqlCommand();
-                sql.CommandText = "Select so_lsx,ma_sp from [cosxlsx-cdvtsxph] where ma_bpht = @ma_bpht AND so_lsx = @malsx and ma_sp = @masp and nam = @nam and ma_ytcp = @ma_ytcp and ma_dvcs = @ma_dvcs";
-                sql.Parameters.Add("@ma_bpht", SqlDbType.VarChar).Value = txtMaPX.Text.Trim().ToString();
-                sql.Parameters.Add("@malsx", SqlDbType.VarChar).Value = txtLSx.Text.Trim().ToString();
-                sql.Parameters.Add("@masp", SqlDbType.VarChar).Value = txtMaSp.Text.Trim().ToString();
-                sql.Parameters.Add("@ma_ytcp", SqlDbType.VarChar).Value = txtMaYTCP.Text.Trim().ToString();
-                sql.Parameters.Add("@nam", SqlDbType.Int).Value = StartUp.nYear;
-                sql.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = StartupBase.SysObj.M_ma_dvcs;
-                DataTable dt = StartupBase.SysObj.ExcuteReader(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    // The message depends on doi_tuong_gt, then focus returns to the product box.
-                    // A value outside 1 to 4 still fails, just without a message.
-                    switch (txtMaSp.RowResult["doi_tuong_gt"].ToString())
-                    {
-                        case "1"://mã vật tư
-                            ExMessageBox.Show(2116, StartupBase.SysObj, "Mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-                        case "2"://Số lệnh
-                            ExMessageBox.Show(2115, StartupBase.SysObj, "Số lệnh sản xuất và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-                        case "3":
-                            ExMessageBox.Show(2127, StartupBase.SysObj, "Mã bộ phận hạch toán và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-                        case "4":
-                            ExMessageBox.Show(2128, StartupBase.SysObj, "Số lệnh sản xuất, mã bộ phận hạch toán và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-                    }
-                    txtMaSp.IsFocus = true;
-                    return false;
-                }
+            // Runs on Edit too: the old rows are deleted before the insert, so a key that belongs
+            // to another record has to be refused here, while nothing has been written yet.
+            if (RecordExists())
+            {
+                // The message depends on doi_tuong_gt, then focus returns to the product box.
+                // A value outside 1 to 4 still fails, just without a message.
+                switch (txtMaSp.RowResult["doi_tuong_gt"].ToString())
+                {
+                    case "1"://mã vật tư
+                        ExMessageBox.Show(2116, StartupBase.SysObj, "Mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                        break;
+                    case "2"://Số lệnh
+                        ExMessageBox.Show(2115, StartupBase.SysObj, "Số lệnh sản xuất và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                        break;
+                    case "3":
+                        ExMessageBox.Show(2127, StartupBase.SysObj, "Mã bộ phận hạch toán và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                        break;
+                    case "4":
+                        ExMessageBox.Show(2128, StartupBase.SysObj, "Số lệnh sản xuất, mã bộ phận hạch toán và mã sản phẩm đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                        break;
+                }
+                txtMaSp.IsFocus = true;
+                return false;
             }
             // The detail table is copied with the same filter, so only this voucher's rows are
             // compared. Every pair is compared after trimming, so "A01" and "A01 " count as
@@ -498,6 +494,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when a header is already saved under the key now in the form: section, order,
+        /// product, cost factor, unit, year and period. On Edit the record being edited does not
+        /// count, because the save deletes it before inserting.
+        /// </summary>
+        private bool RecordExists()
+        {
+            SqlCommand sql = new SqlCommand();
+            sql.CommandText = "Select so_lsx,ma_sp from [cosxlsx-cdvtsxph] where ma_bpht = @ma_bpht AND so_lsx = @malsx and ma_sp = @masp and nam = @nam and thang = @thang and ma_ytcp = @ma_ytcp and ma_dvcs = @ma_dvcs";
+            sql.Parameters.Add("@ma_bpht", SqlDbType.VarChar).Value = txtMaPX.Text.Trim();
+            sql.Parameters.Add("@malsx", SqlDbType.VarChar).Value = txtLSx.Text.Trim();
+            sql.Parameters.Add("@masp", SqlDbType.VarChar).Value = txtMaSp.Text.Trim();
+            sql.Parameters.Add("@ma_ytcp", SqlDbType.VarChar).Value = txtMaYTCP.Text.Trim();
+            sql.Parameters.Add("@nam", SqlDbType.Int).Value = StartUp.nYear;
+            sql.Parameters.Add("@thang", SqlDbType.Int).Value = StartUp.nKy;
+            sql.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = StartupBase.SysObj.M_ma_dvcs;
+            if (StartUp._currentTask == SmDefine.ActionTask.Edit)
+            {
+                // The database compares the old key itself, so letter case and trailing blanks
+                // follow its own rules.
+                sql.CommandText += " and not (ma_bpht = @ma_bpht_old and so_lsx = @malsx_old and ma_sp = @masp_old and ma_ytcp = @ma_ytcp_old)";
+                sql.Parameters.Add("@ma_bpht_old", SqlDbType.VarChar).Value = sMapxOld;
+                sql.Parameters.Add("@malsx_old", SqlDbType.VarChar).Value = sMalsxOld;
+                sql.Parameters.Add("@masp_old", SqlDbType.VarChar).Value = sMaspOld;
+                sql.Parameters.Add("@ma_ytcp_old", SqlDbType.VarChar).Value = sMaytcpOld;
+            }
+            return StartupBase.SysObj.ExcuteReader(sql).Tables[0].Rows.Count > 0;
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
